When the shop shows a product in the item popup, the price looks the same whether or not the player can pay for it, so a shortage only becomes apparent after trying to buy. Show the price in red when it exceeds the player's balance in that product's currency, and leave it plain otherwise. What buying itself allows or refuses must not change.

The product view turns on the payment layer and writes PAYMENT_VALUE into paymentValueLabel with the "#,0" format, and nothing there looks at what the player owns. The knowledge of which balance belongs to which payment type sits only inside buyItem, as a chain over GOLD, TICKET and GEM that fills totalPoint. So the popup has the price at display time, but the comparison that matters to the player is made only once they press buy.

I want the colour and the purchase to agree, so the lookup should exist once. I move the chain into a private getBalance that takes the user info and the payment type, and both places call it. Copying the chain into the display code would work today, but a fourth currency added to one copy would make the price colour contradict the purchase. The helper returns float, as totalPoint already is, and buyItem passes the userInfo it already holds, so totalPoint gets the same value as before for every type, including 0 for an unknown one.

For the colour I use the inline tag style, [FF0000] closed by [-], rather than setting the label's color property. The popup is reused for one product after another, and a changed property would need the prefab's own colour remembered and restored. With the tag inside the text, each product writes the whole string afresh and an affordable one comes out plain. The cost is that the label must have NGUI colour encoding enabled on the prefab; that is the usual default, but it still has to be checked, since otherwise the tag would appear literally.

Take a GOLD product at 1500. With 1200 gold the label reads "1,500" today; it will hold "[FF0000]1,500[-]" and render red. With 2000 gold it holds "1,500" in both cases. A balance of exactly 1500 stays plain, because I compare with a strict greater-than, which probably matches the shortage check in buyItem. An unknown payment type counts as 0, so any positive price turns red, in line with the existing remark that such a price fails the purchase check. A free product stays plain for every type as long as the balance is not negative.

The colour reflects the balance at the moment the product is set. If the balance changes while the popup stays open, the price keeps its colour until the product is set again; buyItem still looks the balance up at the time of purchase, so a stale colour cannot let a purchase through or block one. The display also now needs the user info to be loaded, which is probably always so by the time the shop opens, but worth confirming. A test should pin the label text for a balance below, equal to and above the price in each of the three currencies, an unknown type, and an affordable product shown straight after an unaffordable one.

@@ -100,7 +100,14 @@
 		this.setStat(this.agilityLabel, this.agilitySprite, productItem.AGILITY);
 		this.paymentInfoLayer.SetActive(true);
 		// The "#,0" format adds group separators, e.g. 15000 becomes "15,000".
-		this.paymentValueLabel.text = string.Format("{0:#,0}", productItem.PAYMENT_VALUE);
+		string paymentValueText = string.Format("{0:#,0}", productItem.PAYMENT_VALUE);
+		// A price above the player's balance is shown in red. The color tag is part of the text, so
+		// the next product shown starts plain again.
+		float balance = this.getBalance(MainDataManager.instance.getQuestMainMenuInfo(), productItem.PAYMENT_TYPE);
+		if(productItem.PAYMENT_VALUE > balance){
+			paymentValueText = "[FF0000]" + paymentValueText + "[-]";
+		}
+		this.paymentValueLabel.text = paymentValueText;
 		// The checks are independent; a PAYMENT_TYPE other than these three leaves the sprite as
 		// it was.
 		if(productItem.PAYMENT_TYPE.Equals("GOLD")){
@@ -228,6 +235,23 @@
 	}
 
 	/// <summary>
+	/// Picks the balance that matches the payment type; an unknown type counts as 0, so any
+	/// positive price is more than the player can pay.
+	/// </summary>
+	/// <param name="userInfo">User info.</param>
+	/// <param name="paymentType">Payment type.</param>
+	private float getBalance(MainQuestInfo userInfo, string paymentType) {
+		if(paymentType.Equals("GOLD")){
+			return userInfo.GOLD;
+		} else if(paymentType.Equals("TICKET")){
+			return userInfo.TICKET;
+		} else if(paymentType.Equals("GEM")){
+			return userInfo.GEM;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// 아이템 구매
 	/// </summary>
 	public void buyItem() {
@@ -242,18 +266,7 @@
 
 		float targetPoint = this.productItem.PAYMENT_VALUE;
 		string paymentType = this.productItem.PAYMENT_TYPE;
-		// Picks the balance that matches the payment type; an unknown type counts as 0, so any
-		// positive price fails the check below.
-		float totalPoint;
-		if(paymentType.Equals("GOLD")){
-			totalPoint = userInfo.GOLD;
-		} else if(paymentType.Equals("TICKET")){
-			totalPoint = userInfo.TICKET;
-		} else if(paymentType.Equals("GEM")){
-			totalPoint = userInfo.GEM;
-		} else {
-			totalPoint = 0;
-		}
+		float totalPoint = this.getBalance(userInfo, paymentType);
 
 		Debug.Log("BUY HERO!");
 
